Every application start checks the database schema piecemeal: one query per table, one per later-added column on SQLite, and one per finished-migration marker. On other providers it also runs an ALTER TABLE for each added column, even when nothing is missing, and generates the full create script each time. A start against an up-to-date database should need only a few reads and no schema statements. Missing tables and columns must still be added exactly as today. On non-SQLite providers the "dodano kolumnę" log entry should appear only for columns found missing, not on every start.

This code runs on every start: the web program awaits InitializeAsync with the application's stopping token, so whatever it costs is probably paid before the first request is served. The usual case is a database that is already current, and that is the case the present code handles least efficiently. It finds out that there is nothing to do by asking many small questions, one after another.

The table step shows it first. EnsureTablesAsync calls GenerateCreateScript, splits the result with a regular expression, and for each statement matching CREATE TABLE awaits TableExistsAsync, which sends a SELECT COUNT(*) for that one name. With twenty tables that means a full script generation plus twenty round trips, all to learn that every answer is yes. The script is only useful when some table really has to be created.

The column step has the same shape. On SQLite each entry of AddedColumns triggers its own pragma_table_info query. On the other branch there is no check at all: ALTER TABLE with ADD COLUMN IF NOT EXISTS is sent for every entry on every start. In PostgreSQL that statement takes an exclusive lock on the table even when it ends up doing nothing, so a start can queue behind other sessions for no benefit. The log line after it also claims a column was added each time, which is untrue on a current database.

For the tables I read all names once into a HashSet and compare them with the tables of the relational model that EF Core already holds. If none is missing, the method returns before the script is generated. If one is missing, the existing path runs: the script is produced, statements are matched, and the set replaces the query in the loop condition. I keep the script as the source of the DDL, because building CREATE TABLE by hand would duplicate what the provider does.

Another option would be to skip the check entirely behind a stored schema version. That would save even more, but it adds a value that must be bumped by hand with each new table, and a forgotten bump would leave a database without it. Comparing the model with the catalogue keeps the check self-maintaining and still reduces it to one query.

For the columns I read "table.column" strings in one query, at the top of UpgradeSchemaAsync rather than alongside the table names. That way the snapshot is taken when the column step begins and cannot be stale with respect to tables created earlier. On SQLite the query joins sqlite_master with pragma_table_info, the same table-valued function used today; elsewhere it reads information_schema.columns. The ALTER statements themselves stay as they are, including IF NOT EXISTS on the second branch, which still helps if another process adds the column between the read and the statement.

Name comparison needs care. Today the table check is an exact match on both providers, so that set uses an ordinal comparer. For columns, pragma_table_info accepts a table name in any case, so an exact comparison against sqlite_master could miss a table that is currently found, and the following ALTER would fail on a duplicate column. I therefore ignore case on SQLite, which is how the engine treats identifiers, and keep exact case on the other provider, where quoted names differing in case are distinct.

The schema matters on the non-SQLite side too. The current table check looks at table_name across all schemas, and I leave that meaning alone. The column read is new there, so a same-named table in a different schema must not make a needed ALTER look unnecessary. Restricting it to current_schema() avoids that. If the table lives elsewhere on the search path, the column is simply not in the set and the idempotent ALTER is sent as it is now.

Two concrete inputs show the difference. Suppose the model has a table named orders and the database already holds it: today the loop sends SELECT COUNT(*) with orders as the parameter, gets 1 and continues; afterwards the name is found in the set, and if every other table is present too, no script exists at all. Now suppose an entry for table orders and column Note on PostgreSQL with the column present: today ALTER TABLE runs and a line reports orders.Note as added; afterwards "orders.Note" is in the set, the loop continues, and neither the statement nor the log line happens. With the column absent, both happen as before.

The migration markers are the remaining repeated question. Each of the two one-off migrations asks Settings separately whether its key exists. I fetch the keys starting with "migration." once, before the first block, and test each exact key in memory. The first block writes only its own marker, so the list read beforehand is still right for the second condition. The prefix match merely narrows what is loaded; the decision rests on the full key, and the Threads check keeps its place after it.

Nothing else has to change. InitializeAsync keeps its signature, and TableExistsAsync is private, so replacing it affects no caller outside the class; its only use is the loop condition being rewritten. The comment above the column log entry describes logging for every entry on every start, which stops being true, so it has to be reworded, as does the remark about the existence check in the SQLite branch.

A test should pin down the outcome and the cost. On SQLite, dropping one table and starting again should recreate it with its indexes, and a database whose table lacks a listed column should gain it. A second start should then issue no CREATE TABLE or ALTER TABLE, which a command interceptor can assert. Against PostgreSQL, the same second start should write no column log entry, and a table with the same name in another schema should not prevent the column from being added in the current one.

@@ -67,6 +67,11 @@
     /// istnieje, więc samo EnsureCreated ich nie doda.</summary>
     private async Task EnsureTablesAsync(AiWorkerDbContext db, CancellationToken ct)
     {
+        // One catalogue read covers every table; when the model has none missing, the script is
+        // neither generated nor parsed.
+        var existing = await LoadTableNamesAsync(db, ct);
+        if (db.Model.GetRelationalModel().Tables.All(t => existing.Contains(t.Name))) return;
+
         // The script covers the whole current model; splitting on a semicolon followed by a line
         // break leaves semicolons inside a statement line intact.
         var script = db.Database.GenerateCreateScript();
@@ -81,7 +86,7 @@
             var m = tableRx.Match(stmt);
             // Only CREATE TABLE statements for tables absent from the database run; every other
             // statement is skipped here.
-            if (!m.Success || await TableExistsAsync(db, m.Groups[1].Value, ct)) continue;
+            if (!m.Success || existing.Contains(m.Groups[1].Value)) continue;
             var table = m.Groups[1].Value;
             await db.Database.ExecuteSqlRawAsync(stmt, ct);
             // Indexes are created only together with their newly created table, matched by exact,
@@ -93,19 +98,31 @@
     }
 
     /// <summary>
-    /// SQLite is checked via sqlite_master, any other provider via information_schema;
-    /// SqlQueryRaw&lt;int&gt; reads the column aliased Value, and the name is passed as a
-    /// parameter.
-    /// </summary>
-    private static async Task<bool> TableExistsAsync(AiWorkerDbContext db, string table, CancellationToken ct)
-    {
-        if (Microsoft.EntityFrameworkCore.SqliteDatabaseFacadeExtensions.IsSqlite(db.Database))
-            return await db.Database.SqlQueryRaw<int>(
-                "SELECT COUNT(*) AS \"Value\" FROM sqlite_master WHERE type = 'table' AND name = {0}", table)
-                .SingleAsync(ct) > 0;
-        return await db.Database.SqlQueryRaw<int>(
-            "SELECT COUNT(*)::int AS \"Value\" FROM information_schema.tables WHERE table_name = {0}", table)
-            .SingleAsync(ct) > 0;
+    /// Names of all tables in one query: sqlite_master on SQLite, information_schema on any other
+    /// provider. SqlQueryRaw&lt;string&gt; reads the column aliased Value; names compare exactly.
+    /// </summary>
+    private static async Task<HashSet<string>> LoadTableNamesAsync(AiWorkerDbContext db, CancellationToken ct)
+    {
+        var sql = Microsoft.EntityFrameworkCore.SqliteDatabaseFacadeExtensions.IsSqlite(db.Database)
+            ? "SELECT name AS \"Value\" FROM sqlite_master WHERE type = 'table'"
+            : "SELECT table_name::text AS \"Value\" FROM information_schema.tables";
+        var names = await db.Database.SqlQueryRaw<string>(sql).ToListAsync(ct);
+        return names.ToHashSet(StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// All columns as "table.column" in one query. Case is ignored on SQLite, as the engine does
+    /// for identifiers, and significant on any other provider, where only the current schema is
+    /// read so that a same-named table elsewhere does not hide a missing column.
+    /// </summary>
+    private static async Task<HashSet<string>> LoadColumnNamesAsync(AiWorkerDbContext db, CancellationToken ct)
+    {
+        var sqlite = Microsoft.EntityFrameworkCore.SqliteDatabaseFacadeExtensions.IsSqlite(db.Database);
+        var sql = sqlite
+            ? "SELECT m.name || '.' || c.name AS \"Value\" FROM sqlite_master AS m JOIN pragma_table_info(m.name) AS c WHERE m.type = 'table'"
+            : "SELECT table_name::text || '.' || column_name::text AS \"Value\" FROM information_schema.columns WHERE table_schema = current_schema()";
+        var names = await db.Database.SqlQueryRaw<string>(sql).ToListAsync(ct);
+        return names.ToHashSet(sqlite ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
     }
 
     /// <summary>
@@ -129,17 +146,16 @@
 
     private async Task UpgradeSchemaAsync(AiWorkerDbContext db, CancellationToken ct)
     {
+        // Read once for the whole list; a column already present then costs neither a query nor
+        // an ALTER TABLE with its table lock.
+        var existing = await LoadColumnNamesAsync(db, ct);
         foreach (var (table, column, sqliteType, pgType) in AddedColumns)
         {
+            if (existing.Contains($"{table}.{column}")) continue;
             if (Microsoft.EntityFrameworkCore.SqliteDatabaseFacadeExtensions.IsSqlite(db.Database))
             {
-                // SQLite nie obsługuje "ADD COLUMN IF NOT EXISTS" — sprawdzamy aktualny schemat.
-                var exists = await db.Database.SqlQueryRaw<int>(
-                    "SELECT COUNT(*) AS \"Value\" FROM pragma_table_info({0}) WHERE name = {1}", table, column)
-                    .SingleAsync(ct) > 0;
-                if (exists) continue;
-                // Table and column names are interpolated from AddedColumns; the existence check
-                // above makes a second start skip the column.
+                // SQLite nie obsługuje "ADD COLUMN IF NOT EXISTS" — decyduje schemat odczytany wyżej.
+                // Table and column names are interpolated from AddedColumns.
                 await db.Database.ExecuteSqlRawAsync(
                     $"ALTER TABLE \"{table}\" ADD COLUMN \"{column}\" {sqliteType}", ct);
             }
@@ -149,8 +165,7 @@
                 await db.Database.ExecuteSqlRawAsync(
                     $"ALTER TABLE \"{table}\" ADD COLUMN IF NOT EXISTS \"{column}\" {pgType}", ct);
             }
-            // On the non-SQLite path this runs for every entry on every start, because the
-            // statement does not report whether a column was added.
+            // Reached only for columns missing from the schema read above, whatever the provider.
             _log.LogInformation("Aktualizacja schematu: dodano kolumnę {Table}.{Column}", table, column);
         }
     }
@@ -186,8 +201,12 @@
         await UpgradeSchemaAsync(db, ct);
         await RepairExchangeSendersAsync(db, ct);
 
+        // Migration markers are fetched together; each migration below tests its own exact key.
+        var migrations = await db.Settings.Where(s => s.Key.StartsWith("migration."))
+            .Select(s => s.Key).ToListAsync(ct);
+
         // Jednorazowa naprawa błędnie odczytanych znaków z IMAP.
-        if (!await db.Settings.AnyAsync(s => s.Key == "migration.imap-charset.v1", ct))
+        if (!migrations.Contains("migration.imap-charset.v1"))
         {
             // The marker is written only after the repair returns, so a failure leaves it unset
             // and the repair runs again on the next start.
@@ -208,7 +227,7 @@
 
         // Migracja: sprawy wynikają wyłącznie ze słów kluczowych — jednorazowo przegrupowujemy
         // istniejące wątki i usuwamy sprawy utworzone przez AI.
-        if (!await db.Settings.AnyAsync(s => s.Key == "migration.cases-keywords-only.v1", ct)
+        if (!migrations.Contains("migration.cases-keywords-only.v1")
             && await db.Threads.AnyAsync(ct))
         {
             // With no threads the block is skipped and no marker is written, so the check repeats
